The score count-up only works for mid-range scores. A low score is over in a single frame: the bars never move and a beaten best is not announced. A best beaten by a small margin can be missed too, because the count stops short of the final score. A very high score takes far too long. Every count should last a readable, bounded time and finish with bars and record matching the real score. A wrapping bar that has just completed a turn should look full, not empty, and resetting should empty the bars.

The count-up takes its speed from the score: animSpeed is 150000 divided by score, so the count lasts score / 150000 seconds. At 300000 that is a comfortable 2 seconds. The formula has no lower or upper limit, though, and it falls apart at both ends. A score of 1000 would last under 7 milliseconds, and one of 3,000,000 would last 20 seconds.

The short end is worse than a hurried animation. The record check and all four bar values live inside the loop, and the loop only runs while t is below 1. Its first pass happens at t = 0, where the running count is 0. If the next step of t already goes past 1, nothing in the loop ever sees a higher count. After the loop only the label gets the real score; the bars and the record check do not.

Take a best of 500 and a score of 1000 at a steady 60 frames per second. Today animSpeed is 150, so one frame adds 2.5 to t and the loop ends after its first pass. The label jumps to 1,000, the bars are still at 0, and "NEW RECORD" never appears although the best has been doubled. With the new lines the count lasts 0.5 seconds, about 33 points are added per frame, and the record is announced roughly halfway through.

The second failure hides in ordinary scores. Each frame at that rate advances the count by about 2500 points, so the last pass can stop well short of the end. With a best of 200500 and a score of 201000, the last count inside the loop is about 200000, which is below the best, so again there is no announcement. The first bar is left near 0.9975 when it should be full. A longer minimum time does not help here, because this count already lasts 1.34 seconds. What is missing is a step that uses the final score itself.

So there are two causes and I want to treat both: the duration needs limits, and the state at the end must not depend on where the last frame happens to fall. I pull the record check and the bar values out of the loop into UpdateProgress, which takes a count. The loop calls it with the running count, and the code after the loop calls it once more with score. Keeping one method for both means the final state follows the same rules as every frame before it. Since isRecordBroken still guards the announcement, the extra call cannot announce a second time.

I considered simply letting the loop run one extra pass at t = 1. That would also land on the score, but the exit condition becomes awkward, and the final values would still pass through the integer running count. Calling the shared method after the loop is plainer and compares the real score with the best.

For the duration I keep 150000 points per second and clamp the result between 0.5 and 5 seconds. Scores from 75000 to 750000 therefore keep their present pace, and 300000 still takes 2 seconds. The upper limit fits the panel growth, which reaches 1.3 after 300 frames: at 60 frames per second that is exactly 5 seconds, so a very high score still gets to full size as its count ends. A low score now grows the panel a little more than before, simply because it is on screen for more frames.

A score of 0 needs care, because a blanket minimum would make the panel spend half a second counting nothing. GetCountDuration returns 0 for it, so the speed is infinite just as it is today and the loop ends after one frame. The final UpdateProgress then gets 0, which is not above any best of 0 or more, so no record is announced.

Landing exactly on the score exposes a problem in the two wrapping bars. Their value is the number of turns modulo 1, which is 0 whenever a turn has just been completed. A score that ties a best of 1000 gives 5 turns, and 5 % 1 is 0, so these bars would come to rest empty next to a full main bar. Today the last frame usually stops just before that point, which hides it. GetLapFill returns 1 for a completed turn and 0 only when nothing has been counted yet.

That rule also changes a first play. With no best the divisor is 1, so any whole count gives a whole number of turns and the wrapping bars sit at 0 throughout. From the first point onwards they will now be full, as the main bar already is. I think that is the right reading, since every point is beyond a best of nothing, and it is a visible difference worth stating.

Reset puts the label back to "0" and clears the flags but leaves the bars where the last count put them. Now that a count reliably ends with filled bars, that leftover would be more noticeable when the panel opens again. Emptying them in Reset, next to the label, keeps the cleanup in one place.

Order after the loop matters slightly. The closing camera shake comes first and the final UpdateProgress follows it, because announcing a record probably asks for a shake of its own and that should not be overridden by the closing one. How two shakes in the same frame combine still has to be checked. The game-over controller calls Show with a score and 0f, and later Reset; neither signature changes, though whatever follows the count starts a little later for low scores and sooner for very high ones. I use constants rather than serialized fields so that no scene or prefab needs new values.

Tests should pin the end state rather than individual frames. A score of 1000 against 500 must end with "NEW RECORD" and all four bars at 1. A score of 201000 against 200500 must announce exactly once, and a tie at 1000 must fill the bars without announcing. A score of 300 against 1000 should leave the main bar at 0.3 and the wrapping bars at 0.5, and after Reset every bar should read 0. For durations, 0, 1000, 300000 and 3,000,000 should give 0, 0.5, 2 and 5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows a final score, counting up from zero against the saved best for the current game mode.
- * Show activates the panel and reads that best. The count-up coroutine fills the progress bars and
- * announces a new record at most once. It then shakes the camera, spawns experience particles and
+ * Show activates the panel and reads that best. The count-up coroutine runs for a bounded time,
+ * fills the progress bars and announces a new record at most once. Bars and record always end on
+ * the exact score. The coroutine also shakes the camera, spawns experience particles and
  * plays the position tween. Reset undoes this only if Show ran.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
     private UILabel scoreText;
     [SerializeField]
     private UILabel recordText;
+
+    // Pace of the count-up. The duration it gives is held between the two limits below.
+    private const float PointsPerSecond = 150000f;
+    // Used below 75000 points, where the count would be too short to read.
+    private const float MinCountDuration = 0.5f;
+    // Used above 750000 points, where the count would drag on.
+    private const float MaxCountDuration = 5f;
+    // Turns that the wrapping bars make per best score.
+    private const float LapsPerBest = 5f;
 
     private Transform _transform;
     private TweenScale _tweenScale;
@@ -51,9 +61,9 @@
 
         int tempScore = 0;
         float scale = 1f;
-        // The count lasts score / 150000 seconds, so 300000 takes 2 s. A score of 0 gives infinite
-        // speed and ends the loop after one frame.
-        float animSpeed = 150000 / score;
+        // A score of 0 has a duration of 0, which gives infinite speed and ends the loop after
+        // one frame.
+        float animSpeed = 1f / GetCountDuration(score);
         float t = 0f;
 
         while (t < 1f)
@@ -71,17 +81,7 @@
             // Grows 0.001 per frame up to 1.3, which it reaches after 300 frames.
             _transform.localScale = Vector3.one * Mathf.Min(scale, 1.3f);
 
-            if (tempScore > oldHighscore && !isRecordBroken)
-            {
-                isRecordBroken = true;
-                ShowNewRecord();
-            }
-
-            // A first play has no best (0), so it divides by 1 to keep the bars from NaN.
-            progressBars[0].value = progressBars[2].value = Mathf.Min(1f, tempScore / Mathf.Max(1f, oldHighscore));
-            // Each of these bars wraps five times per best score: a best of 1000 and a count of
-            // 300 give 1.5 % 1 = 0.5.
-            progressBars[1].value = progressBars[3].value = (tempScore * 5f / Mathf.Max(1f, oldHighscore)) % 1f;
+            UpdateProgress(tempScore);
 
             yield return null;
             t += Time.deltaTime * animSpeed;
@@ -89,12 +89,50 @@
 
         scoreText.text = score.ToString("n0");
         CameraManager.Instance.Shake(score / 1000000, true);
+        // The last frame of the loop can stop short of the score, so land on it here. This follows
+        // the shake above so that a record announced now is not overridden by it.
+        UpdateProgress(score);
         // For example 300000 spawns 200 particles.
         ExpManager.Instance.InstantiateExpParticles(_transform.localPosition, (int)score / 1500);
 
         yield return new WaitForSeconds(0.2f);
 
         _tweenPosition.PlayForward();
+    }
+
+    // Seconds the count-up lasts. For example 300000 takes 2 s.
+    private float GetCountDuration(float score)
+    {
+        if (score <= 0f)
+        {
+            // Nothing to count.
+            return 0f;
+        }
+
+        return Mathf.Clamp(score / PointsPerSecond, MinCountDuration, MaxCountDuration);
+    }
+
+    // Sets the bars for the given count and announces the record once the count passes the best.
+    private void UpdateProgress(float count)
+    {
+        if (count > oldHighscore && !isRecordBroken)
+        {
+            isRecordBroken = true;
+            ShowNewRecord();
+        }
+
+        // A first play has no best (0), so it divides by 1 to keep the bars from NaN.
+        float best = Mathf.Max(1f, oldHighscore);
+        progressBars[0].value = progressBars[2].value = Mathf.Min(1f, count / best);
+        progressBars[1].value = progressBars[3].value = GetLapFill(count * LapsPerBest / best);
+    }
+
+    // Fill of a wrapping bar: a best of 1000 and a count of 300 give 1.5 laps and a fill of 0.5.
+    // A lap that has just been completed shows as full, not as empty.
+    private float GetLapFill(float laps)
+    {
+        float fill = laps % 1f;
+        return (fill == 0f && laps > 0f) ? 1f : fill;
     }
 
     private void ShowNewRecord()
@@ -115,6 +153,10 @@
         _tweenScale.ResetToBeginning();
         _tweenPosition.ResetToBeginning();
         scoreText.text = "0";
+        foreach (UIProgressBar progressBar in progressBars)
+        {
+            progressBar.value = 0f;
+        }
         // Cleared so the next Show can announce a record again.
         isRecordBroken = false;
         isActive = false;
